The rules for closing the import progress window are hard to follow: two closing handlers depend on the order they run in, and two flags overlap. One flag can go stale. If the user presses the main button during an import and answers No, the next close from the title bar is silently ignored, even if the import has finished by then. The rules should be stated once. Every close request during a running import should ask, and once the import is over the first request should close the window. Results, prompts and opening the last sequence stay as they are.

Whether this window may close is decided today by two booleans and two FormClosing subscribers. m_KeepWindowOpen starts true and makes the lambda in the constructor refuse the close. m_CancelHandled tells ProgressDialogFormClosing that CancelCloseClick has already dealt with the matter. The lambda only works because the other handler runs first, which its own comment has to explain. I want one handler and one piece of state.

The real trouble is the lifetime of m_CancelHandled. CancelCloseClick sets it at the top and again at the end of each branch, and only ProgressDialogFormClosing resets it. That holds as long as each decision is followed by a FormClosing. Answering No to the cancel prompt after a button click does not meet that condition: no DialogResult is set, Close is not called, and the flag stays true with nothing to consume it.

Take that case with values. The import runs, m_KeepWindowOpen is true, and the user clicks the button and answers No. m_CancelHandled is now true. The user then clicks the title-bar X. ProgressDialogFormClosing sees the flag, skips CancelCloseClick and sets the flag to false; the lambda then sets e.Cancel to true. The window stays open and no question appears. Only a second X brings up the prompt.

It is worse if the import ends between those two actions. The worker is idle, so the X ought to reach the closing branch, but the stale flag skips it and m_KeepWindowOpen is still true, so a finished window refuses its first close. With the new handler, m_KeepWindowOpen is true on that first X, so DecideClose runs, finds the worker idle, and CloseWithResult clears the flag. e.Cancel becomes false and the window goes away at the first attempt.

The simplification rests on noticing that m_KeepWindowOpen already carries all the information needed. It becomes false only in the branch that has decided to close, and nothing sets it back to true. So false means the decision has been taken and a closing event may pass, while true means the question is still open. A second flag saying that somebody has already answered adds nothing except the chance to disagree with the first.

ProgressDialogFormClosing therefore becomes two steps: if m_KeepWindowOpen is true, call DecideClose; then assign e.Cancel from m_KeepWindowOpen. That assignment moves in from the constructor lambda and still happens after the decision, as now. The difference is that the order is visible in one method body instead of depending on which subscription came first.

One statement has to go for this to work. On a Yes, the busy branch sets DialogResult to Cancel after CancelAsync. On a modal form that requests a close, which m_KeepWindowOpen, still true, refuses at once, so the assignment never lets the window out. With the single flag it would do harm, because the resulting FormClosing would find m_KeepWindowOpen true and ask the same question again. Dropping it leaves the outcome the same: the worker is told to cancel and the window stays until it has stopped. The progress window is probably shown modally, since the application creates it in a using block and takes the list of failed tasks from its Errors property.

The Mono remarks deserve care, because they are why some of the existing assignments are repeated. Setting DialogResult there closes the form immediately, so FormClosing fires in the middle of the method and resets m_CancelHandled, and the later assignment raises it again before Close. In CloseWithResult, m_KeepWindowOpen is cleared before DialogResult is touched and stays false. The immediate closing event passes, and so does the one from the explicit Close, without either needing to be re-armed.

I considered keeping both flags and clearing m_CancelHandled at the end of the No path. That fixes the symptom, but it leaves a flag whose correctness depends on counting closing events, and the two platforms raise those at different moments. I also thought about clearing it in a finally block. On a platform where the closing event arrives after the click handler has returned, that would clear it too early and the Yes path would prompt twice.

Another option is to let the button simply call Close and leave everything to FormClosing. It is tempting, but it would route the ordinary path through a DialogResult assignment made inside a closing event, where today the button makes the decision first and closes afterwards. I would rather leave that sequence alone. The click handler stays as a thin entry to DecideClose, and the FormClosing handler stops calling a click handler with a borrowed sender.

Splitting the two branches into ConfirmCancelImport and CloseWithResult follows from this. They share no state beyond the busy check, and each now has a name that says what it does. The contents are carried over: No is still the default button of the cancel prompt, the retry prompt still supplies Yes or No as the result when m_HasErrors is set, and otherwise the result is OK and LastSuccessfulSequence, if there is one, is opened in the console before Close.

One edge does shift. If a close request reaches the form while the cancel question is already on screen, for example from code or at the end of the session, today it is refused silently because m_CancelHandled is already true. Afterwards it puts the question again, since nothing has been decided yet. The box is modal to the form, so a user cannot do this from the title bar. I accept it as the same rule applied consistently rather than bring back a guard just for that.

Some comments have to follow. The description of m_KeepWindowOpen refers to the not-busy branch of CancelCloseClick, and the note on the completion handler refers to its closing branch; both should point to CloseWithResult. The summary on the FormClosing handler describes resetting a flag that no longer exists. The constructor's explanation of handler order goes away with the lambda it describes.

A test should pin down the sequences rather than the individual methods. Button then No during an import, followed by a title-bar close, must show the prompt on that first close. Button then No, import completes, title-bar close, must close with OK when there are no errors. Button then Yes must show exactly one prompt and leave the window open. A finished import with errors must show the retry prompt once, whether the close comes from the button or the title bar. Each of these is worth checking under Mono as well, because the timing of the closing events differs there.

@@ -38,8 +38,8 @@
 
         private readonly ServiceBackgroundWorker m_BackgroundWorker;
         /// <summary>
-        /// Starts true, so FormClosing cancels every close until the not-busy branch of
-        /// CancelCloseClick clears it.
+        /// Starts true, so FormClosing cancels every close until CloseWithResult clears it. It is
+        /// never set again: false means the close is decided and must not be questioned any more.
         /// </summary>
         private bool m_KeepWindowOpen = true;
         /// <summary>
@@ -47,11 +47,6 @@
         /// plain OK result.
         /// </summary>
         private bool m_HasErrors;
-        /// <summary>
-        /// Marks a close that CancelCloseClick already handled, so ProgressDialogFormClosing does
-        /// not run it a second time; it is reset after every FormClosing.
-        /// </summary>
-        private bool m_CancelHandled;
 
         private IContainer components;
         private AnimatedImageList animatedImageList;
@@ -92,13 +87,6 @@
             this.HelpButtonClicked += OnHelpButtonClicked;
             this.HelpRequested += OnHelpRequested;
             Text = string.Format(Resources.ProgressDialogTitle, 0);
-            // InitializeComponent subscribed ProgressDialogFormClosing earlier, so that handler
-            // runs first and may clear m_KeepWindowOpen before this one reads it.
-            this.FormClosing += (o, e) =>
-                {
-                    // Prevent closing of Window if import process is running
-                    e.Cancel = m_KeepWindowOpen; 
-                };
         }
 
         /// <summary>
@@ -186,8 +174,8 @@
         }
 
         /// <summary>
-        /// Turns the button into Close; once the worker stops reporting busy, the next click takes
-        /// the closing branch of CancelCloseClick.
+        /// Turns the button into Close; once the worker stops reporting busy, the next click goes
+        /// to CloseWithResult.
         /// </summary>
         private void BackgroundWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
@@ -279,72 +267,89 @@
             TaskbarProgress.SetValue(Handle, percent, 100);
         }
 
+        private void CancelCloseClick(object sender, EventArgs e)
+        {
+            DecideClose();
+        }
+
         /// <summary>
         /// Serves both the button and the closes routed here by ProgressDialogFormClosing, so it is
         /// the only place that decides whether the window may close.
         /// </summary>
-        private void CancelCloseClick(object sender, EventArgs e)
-        {
-            // Set first: under Mono a DialogResult set below closes the form at once, and that closing must not ask again.
-            m_CancelHandled = true;
+        private void DecideClose()
+        {
             if (m_BackgroundWorker.IsBusy)
             {
-                // No is the default button, so pressing Enter does not stop the import by
-                // accident.
-                bool confirmation = MessageBox.Show(this, Resources.CancelImportPrompt, Resources.CancelImportCaption,
-                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-
-                // Answering No leaves m_KeepWindowOpen true, so the window stays open and the
-                // import keeps running.
-                if (confirmation)
+                ConfirmCancelImport();
+            }
+            else
+            {
+                CloseWithResult();
+            }
+        }
+
+        /// <summary>
+        /// Offers to stop the running import. Either answer leaves m_KeepWindowOpen true, so the
+        /// window stays open until the worker has stopped.
+        /// </summary>
+        private void ConfirmCancelImport()
+        {
+            // No is the default button, so pressing Enter does not stop the import by
+            // accident.
+            bool confirmation = MessageBox.Show(this, Resources.CancelImportPrompt, Resources.CancelImportCaption,
+                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+            if (confirmation)
+            {
+                // DialogResult is left alone: setting it would request a close, and that would
+                // ask the same question again.
+                m_BackgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Settles the dialog result once the worker is idle, and closes the window for good.
+        /// </summary>
+        private void CloseWithResult()
+        {
+            // Cleared before DialogResult is set: under Mono that closes the window at once, and
+            // that closing must neither be refused nor ask again.
+            m_KeepWindowOpen = false;
+            if (m_HasErrors)
+            {
+                // With errors, the user's Yes or No becomes the dialog result and is left for
+                // the caller to act on.
+                DialogResult = MessageBox.Show(this, Resources.RetryMessageText, Resources.RetryMessageCaption,
+                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            else
+            {
+                // Without errors the result is OK, and the last sequence that succeeded is
+                // opened in the console, if there is one.
+                DialogResult = DialogResult.OK;
+                if (m_BackgroundWorker.LastSuccessfulSequence != null)
                 {
-                    m_BackgroundWorker.CancelAsync();
-                    DialogResult = DialogResult.Cancel;
+                    DataImporterApplication.OpenInConsole(new[] {m_BackgroundWorker.LastSuccessfulSequence.ToString()});
                 }
-
-                m_CancelHandled = true;
-            }
-            else
-            {
-                // Cleared before DialogResult is set: under Mono that closes the window at once.
-                m_KeepWindowOpen = false;
-                if (m_HasErrors)
-                {
-                    // With errors, the user's Yes or No becomes the dialog result and is left for
-                    // the caller to act on.
-                    DialogResult = MessageBox.Show(this, Resources.RetryMessageText, Resources.RetryMessageCaption,
-                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-                else
-                {
-                    // Without errors the result is OK, and the last sequence that succeeded is
-                    // opened in the console, if there is one.
-                    DialogResult = DialogResult.OK;
-                    if (m_BackgroundWorker.LastSuccessfulSequence != null)
-                        // Display the last successful sequence.
-                    {
-                        DataImporterApplication.OpenInConsole(new[] {m_BackgroundWorker.LastSuccessfulSequence.ToString()});
-                    }
-                }
-
-                m_CancelHandled = true;
-                // The close raises FormClosing again, and because m_CancelHandled is set the
-                // handler lets it through without asking again.
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Closes from the title bar or Alt+F4 run CancelCloseClick once; resetting the flag
-        /// afterwards makes the next close be judged again.
+            }
+
+            // The close raises FormClosing again, and because m_KeepWindowOpen is cleared the
+            // handler lets it through without asking again.
+            Close();
+        }
+
+        /// <summary>
+        /// Closes from the title bar or Alt+F4 are judged by DecideClose, each one anew, until it
+        /// allows one; from then on every close passes.
         /// </summary>
         private void ProgressDialogFormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!m_CancelHandled)
-            {
-                CancelCloseClick(sender, e);
-            }
-            m_CancelHandled = false;
+            if (m_KeepWindowOpen)
+            {
+                DecideClose();
+            }
+            // Read after the decision, which may just have cleared the flag.
+            e.Cancel = m_KeepWindowOpen;
         }
 
         protected override void Dispose(bool disposing)
